Retention-time anchor edits fail badly. An anchor whose corrected time is already used by another anchor ends in the generic duplicate-key error from building the inverted map. By then the forward maps have already changed, so the file is left with maps that disagree. NaN or infinite times are accepted silently. Anchor edits should reject such input up front, with a message that names the conflicting times, and leave the file untouched. Q1 lookup has similar problems: it crashes on a file with no traces and can spin forever when the searched Q1 is NaN. Both cases need a sane outcome.

Right now AddRetentionTimeAnchor writes the channel into RetentionTimeAnchorSourceTraces and the corrected time into RetentionTimeAnchorPoints. Only then does it rebuild RetentionTimeAnchorPoints_Inverted with ToDictionary keyed on the corrected times. The comment above that rebuild already admits that two anchors sharing a corrected time make ToDictionary throw. The throw comes after both forward maps have been changed. The exception leaves a forward map with a duplicate corrected time and an inverted map that still reflects the previous state. RefineRetentionTimeAnchor has the same ordering. Anything that later interpolates through the inverted map works from data that no longer matches the forward map, and the caller gets only a generic duplicate-key message that says nothing about anchors.

Take a concrete case: a file with one anchor, 1.0 mapped to 2.0. Calling AddRetentionTimeAnchor(channel, 3.0, 2.0) today stores 3.0 in both forward maps and then throws from ToDictionary. Afterwards RetentionTimeAnchorPoints holds two entries, while the inverted map still holds only 2.0 mapped to 1.0. With the new lines, the same call throws an ArgumentException naming corrected time 2.0, the existing original time 1.0 and the rejected original time 3.0. No map is touched. The forward map still has its single anchor and the inverted map still matches it.

The fix is to validate before mutating, in one private helper that both Add and Refine call first. The helper walks RetentionTimeAnchorPoints. It rejects the call when some other original time already maps to the requested corrected time. It skips the entry at the same original time, because replacing an anchor in place is documented and must keep working. The comparison uses ==, which agrees with how ToDictionary compares double keys for finite values. So anything the helper lets through can no longer make the rebuild throw.

The helper also rejects NaN and infinite times with ArgumentOutOfRangeException. NaN is a legal SortedDictionary key but meaningless as a retention time. An infinite corrected time would poison any interpolation over the anchors. ArgumentOutOfRangeException derives from ArgumentException, so callers that catch the old duplicate-key ArgumentException still catch everything the new code throws. Excluding NaN up front also means the equality check never has to reason about NaN's odd equality rules.

One alternative would be to catch the ToDictionary failure and roll the forward maps back. That needs the previous values of both maps remembered and restored, which is more fragile than simply not writing until the input is known to be good. Another option would be to let the latest anchor win in the inverted map. That silently discards an anchor and breaks the promise that the two maps mirror each other. RemoveRetentionTimeAnchor needs no check: removing an entry from a map whose values are unique keeps them unique, and removing an absent time is already a no-op.

The existing Analyzer callers keep their behaviour for valid input. The call that adds an anchor at maxHigh.Key with corrected time 0 succeeds exactly as before when no other anchor already uses 0. When one does, it still gets an ArgumentException, now with a useful message and without the corrupted state. Refining an anchor to a new finite time that no other anchor uses is unaffected. The comment in AddRetentionTimeAnchor that describes the ToDictionary throw becomes false and has to be rewritten. The class header comment on anchor edits and the Refine summary also need to mention the rejection.

FindClosestTraces has two separate problems. With an empty Traces list, end starts at -1 and (0 + -1) / 2 truncates to 0 in C#. So start equals midIndex on the first pass, and the code reads Traces[0], throwing ArgumentOutOfRangeException for what is really a search with no matches. The other two lookups, SelectTraces and SelectTracesWithTolerance, simply return an empty list for an empty file. The new guard makes FindClosestTraces do the same.

The second problem is a NaN Q1 in the searched transition. Every comparison in the loop is then false: the equality, the greater-than and the less-than branch. With three traces, start 0 and end 2 give midIndex 1. Neither bound ever moves and start never equals midIndex, so the while loop never ends. An empty list would hide a caller bug, so here I throw an ArgumentException naming the transition parameter before the search begins. A Q1 of NaN in one of the stored traces could stall the loop in a similar way. That is a data problem with the traces themselves, though, and I leave it out of this change.

Ordering matters in FindClosestTraces. The guards sit after the tolerance default and before the binary search, so nothing else in the method changes. A one-element list still goes through the existing start == midIndex path, where start and end are both 0, and behaves as today. The doc comment gains a sentence on both outcomes, so callers know an empty file yields an empty list and a NaN Q1 is refused.

Tests should pin down several cases. FindClosestTraces on a DataFile with no traces returns an empty list. A transition with NaN Q1 throws ArgumentException instead of hanging. Adding a second anchor with an already-used corrected time throws, and afterwards RetentionTimeAnchorPoints, RetentionTimeAnchorSourceTraces and the inverted map all still hold only the first anchor. Re-adding or refining at the same original time with the same corrected time still succeeds. RefineRetentionTimeAnchor with NaN or an infinite value throws ArgumentOutOfRangeException and leaves the maps untouched.

@@ -3,7 +3,9 @@
  * channels that refer to it, and retention-time anchors that map original times to corrected
  * times. Traces can be looked up by transition three ways: an exact linear scan, a tolerance-based
  * linear scan, or a binary search on Q1 that needs Traces ordered by ascending Q1. Each anchor
- * edit rebuilds the inverted anchor map so it matches the forward map. DataFileType and Level
+ * edit rebuilds the inverted anchor map so it matches the forward map; an edit with a time that
+ * is not finite, or with a corrected time already used by another anchor, is rejected before
+ * either map changes. DataFileType and Level
  * raise PropertyChanged when their stored values change.
  */
 using System;
@@ -296,13 +298,25 @@
         /// <summary>
         /// Binary-searches Traces on Q1 to find a start index, then scans both ways while Q1 stays
         /// within ±tolerance.Q1, keeping the traces that IsSimilarTo accepts. This requires Traces
-        /// sorted by ascending Q1; otherwise the scans can stop early and miss matches.
+        /// sorted by ascending Q1; otherwise the scans can stop early and miss matches. A file
+        /// without traces yields an empty list, and a transition whose Q1 is NaN is rejected with
+        /// an ArgumentException because the search could never settle on an index.
         /// </summary>
         public List<int> FindClosestTraces(Transition transition, TransitionTolerance tolerance = null)
         {
             if (tolerance == null)
             {
                 tolerance = new TransitionTolerance();
+            }
+
+            if (double.IsNaN(transition.Q1))
+            {
+                throw new ArgumentException("The Q1 of the transition to search for is not a number.", nameof(transition));
+            }
+
+            if (this.Traces.Count == 0)
+            {
+                return new List<int>();
             }
 
             var tQ1 = tolerance.Q1;
@@ -391,21 +405,54 @@
             return idxList;
         }
 
+        /// <summary>
+        /// Checks an anchor before either map is touched, so a rejected anchor leaves the file
+        /// unchanged. Both times must be finite, and the corrected time must not already belong to
+        /// an anchor at another original time, because the inverted map needs it as a unique key.
+        /// </summary>
+        private void ValidateRetentionTimeAnchor(double originalTime, double correctedTime)
+        {
+            if (double.IsNaN(originalTime) || double.IsInfinity(originalTime))
+            {
+                throw new ArgumentOutOfRangeException(nameof(originalTime), originalTime, "The original time of a retention time anchor must be a finite number.");
+            }
+            if (double.IsNaN(correctedTime) || double.IsInfinity(correctedTime))
+            {
+                throw new ArgumentOutOfRangeException(nameof(correctedTime), correctedTime, "The corrected time of a retention time anchor must be a finite number.");
+            }
+
+            foreach (var anchor in RetentionTimeAnchorPoints)
+            {
+                if (anchor.Value == correctedTime && anchor.Key != originalTime)
+                {
+                    throw new ArgumentException(
+                        $"Corrected time {correctedTime} is already used by the retention time anchor at original time {anchor.Key}; it cannot also be used for original time {originalTime}.",
+                        nameof(correctedTime));
+                }
+            }
+        }
+
         public void AddRetentionTimeAnchor(IntegrationTarget channel, double originalTime, double correctedTime)
         {
+            ValidateRetentionTimeAnchor(originalTime, correctedTime);
+
             RetentionTimeAnchorSourceTraces[originalTime] = channel;
             RetentionTimeAnchorPoints[originalTime] = correctedTime;
-            // The inverted map swaps keys and values, so two anchors with the same corrected time
-            // make ToDictionary throw an ArgumentException. Adding at an existing original time
-            // replaces that anchor.
+            // The inverted map swaps keys and values; the check above keeps corrected times
+            // unique, so rebuilding it cannot fail. Adding at an existing original time replaces
+            // that anchor.
             RetentionTimeAnchorPoints_Inverted = new SortedDictionary<double, double>(RetentionTimeAnchorPoints.ToDictionary(item => item.Value, item => item.Key));
         }
         /// <summary>
         /// Changes only the corrected time and leaves the source channel alone. An original time
-        /// not yet present becomes a new point with no source entry.
+        /// not yet present becomes a new point with no source entry. Times that are not finite, or
+        /// a corrected time already used by another anchor, are rejected as in
+        /// AddRetentionTimeAnchor and leave the file unchanged.
         /// </summary>
         public void RefineRetentionTimeAnchor(double originalTime, double correctedTime)
         {
+            ValidateRetentionTimeAnchor(originalTime, correctedTime);
+
             RetentionTimeAnchorPoints[originalTime] = correctedTime;
             RetentionTimeAnchorPoints_Inverted = new SortedDictionary<double, double>(RetentionTimeAnchorPoints.ToDictionary(item => item.Value, item => item.Key));
         }
